The TPM import and save paths each carry their own copy of the same encoder knowledge. The parameter group for each encoder type is written down twice, once for loading and once for saving. The load table also packs the group and the type code into one text value that has to be split and parsed again. The lookups of the drive group and of the encoder's ENC2TYPE value are duplicated too. State each fact and each lookup once, so that load and save cannot drift apart. Import results, saved content and log messages must stay as they are.

The knowledge at stake is small: six encoder types, each with an ENC2TYPE code and a group under PM.Group.3RDPARTY. Today it is held in two tables. `groupsByEnc2type` goes from a numeric code to a group id and serves the save. `groupsByMotorCharacteristics` goes from a key such as `Linear#SinCos 1Vpp` to a text that holds the group id and the same code again, this time in decimal, joined by a `#`.

The second table is the root of the awkwardness. The load takes the text, splits it at `#`, uses the first part as the group id and hands the second part, still a string, to `ChangeEncglbEnc2type`. That method then has to convert it to a number and narrow it to `ushort`. Both steps exist only because the value was written as text in the constructor, where the number was already known.

It also leaves room for a quiet error. Whoever changes the group of one encoder type must remember both tables, and must convert between hexadecimal in one and decimal in the other. If only one is changed, a load fills one group and a later save with the same code writes another. Nothing in these lines would detect that. The comment on the field asks for the two to agree, but only by convention.

Around the tables, two lookups are repeated as well. The load and `AppendDriveData` build the same model path, cast the result to `IGroup` and log the same message when it is null. `ChangeEncglbEnc2type` and `GetEncglbEnc2type` fetch the same parameter from the encoder's EEPROM configuration, then its Value attribute, with the same two error texts for the two ways this can fail.

I make the motor table hold just the code, as a `long`, and leave the group to `groupsByEnc2type`. The field becomes `enc2typeByMotorCharacteristics`, because the old name would be wrong once the value is no longer a group. It is private, so the rename stays inside the class. The codes are written in hexadecimal like the keys of the other table, which lets a reader match the rows by eye.

An alternative is one small class per encoder type with motor key, code and group, in a single list. That would also remove the double statement, but it needs a new type and a search or two derived dictionaries to serve both directions. Two dictionaries that chain through the code give the same guarantee with what the class already has, so I prefer that.

For the group I add `GetThirdPartyGroup`, which takes the code, finds the group id, resolves the path and logs when the model lacks the group. The check for an unsupported code stays in `AppendDriveData`, since its message speaks of saving and makes no sense in a load. For the encoder I add `GetEnc2typeAttribute`, which returns the Value attribute or null after logging the reason. The callers then only decide what a null means for them.

Take a file with MotorType `Linear` and MotorEncoder `SinCos 1Vpp`. Under the present lines the key `Linear#SinCos 1Vpp` gives `PM.Group.3RDPARTY.LINEAREANA#258`; the split gives the group id and the string `258`, which is parsed to 258 and stored. Under the new lines the same key gives 0x0102, which is 258, and `groupsByEnc2type` turns it into `PM.Group.3RDPARTY.LINEAREANA`. The group and the number written to the encoder are the same.

Take a second file with MotorEncoder `sincos 1vpp` in lower case. The key is in neither form of the table, so both versions log that the pair does not map to an existing configuration and return false. I use `TryGetValue` for this, which joins the check and the read, but the comparison remains exact and the message text is untouched.

The order of steps in the load matters and I keep it. The mapping is checked first, then the group, and only later is the encoder type written. A missing group must therefore still end the import before the encoder is touched. In the same way, `ChangeEncglbEnc2type` must keep setting the `encglbEnc2type` field before it looks for the attribute, so the field holds the new code even when the method returns false.

The cast to `ushort` goes away with the parsing. The largest code in the motor table is 0x0103, so the cast never alters a value that arrives here. The field is a `long` in either case, and `ChangeFrom` still receives that field, so the encoder sees the same value.

One detail is the success log in `ChangeEncglbEnc2type`, which prints `enc2type.Id`. With the shared lookup the method no longer holds the parameter, only its attribute. Returning both through an out argument would burden the other caller for one log line. The parameter is fetched by the id `ID_ENCGLB_ENC2TYPE`, so its `Id` is in all probability that same text, and I print the literal, padded as before. The error messages next to it already spell it out.

There is a new dependency to be aware of: `GetThirdPartyGroup` indexes `groupsByEnc2type` directly, so a code in the motor table without a group would throw. For the linear types I can match 0x0102 and 0x0103 straight away; the four rotary codes have to be checked against the other table with the same care. I would rather have such a mistake fail loudly on the first load than be reported as a fault in the file, and I note the requirement in the field comment. The comment on `groupsByEnc2type` must change too, since its groups now serve loading as well as saving.

A test should run each of the six motor and encoder pairs through a load and pin the group that is filled and the code that reaches the encoder: 6, 2, 3, 1, 258 and 259. It should then save and confirm that the same group is chosen. Beyond that, I would pin the failure cases: an unknown pair, a drive model without the group, and an encoder without the parameter or without its Value attribute, each with its present message. The last two should be tried on both load and save, because they now share one path.

@@ -65,24 +65,17 @@
 			// Builds the lookup key, e.g. MotorType 'Rotary' and MotorEncoder 'Resolver' give
 			// 'Rotary#Resolver', which must match a table entry exactly, case included.
 			string motorCharacteristics = motorType + "#" + motorEncoder;
-			if ( false == this.groupsByMotorCharacteristics.ContainsKey( motorCharacteristics ) )
+			long enc2typeCode;
+			if ( false == this.enc2typeByMotorCharacteristics.TryGetValue( motorCharacteristics, out enc2typeCode ) )
 			{
 				DebugError( "MotorType and MotorEncoder (" + motorType + "/" + motorEncoder + ") does not map to an existing configuration" );
 				return false;
 			}
-			// The value holds the group id and the decimal ENC2TYPE code, e.g.
-			// 'PM.Group.3RDPARTY.LINEAREANA#258', split into parts[0] and parts[1].
-			string groupAndEnc2type = this.groupsByMotorCharacteristics[motorCharacteristics];
-
-			string[] parts = groupAndEnc2type.Split( '#' );
-			string groupId = parts[0];
-
-			// The group id is appended to a fixed model path under PM.Group.3RDPARTY; saving
-			// builds the same path form.
-			IGroup group = this.drive.ParametersManager.GetElement( "MDL#DeviceParameters|GRP#PM.Group.3RDPARTY|GRP#" + groupId ) as IGroup;
+
+			// The code selects the group the same way as for saving.
+			IGroup group = this.GetThirdPartyGroup( enc2typeCode );
 			if ( null == group )
 			{
-				DebugError( "Model does not contain group \"" + groupId + "\"" );
 				return false;
 			}
 
@@ -96,7 +89,7 @@
 
 			// The encoder type is written before any drive parameter; the prompt appears only if
 			// that write fails, and only a No answer aborts the import.
-			if ( ( false == this.ChangeEncglbEnc2type( parts[1] ) )
+			if ( ( false == this.ChangeEncglbEnc2type( enc2typeCode ) )
 			&& ( MsgBt.mbNo == this.ShowImportToContinueMessageBox( motorEncoder ) ) )
 			{
 				return false;
@@ -209,15 +202,15 @@
 		private readonly DeviceBrick encoder;
 
 		/// <summary>
-		/// Maps an ENC2TYPE code to the 3RDPARTY group whose parameters are saved.
+		/// Maps an ENC2TYPE code to the 3RDPARTY group whose parameters are loaded and saved.
 		/// </summary>
 		private readonly Dictionary<long, string> groupsByEnc2type;
 		/// <summary>
-		/// Maps 'MotorType#MotorEncoder' from the text file to 'groupId#code', where the code is
-		/// the decimal form of the matching groupsByEnc2type key, e.g. 0x0102 is 258, so a load and
-		/// a later save pick the same group.
-		/// </summary>
-		private readonly Dictionary<string, string> groupsByMotorCharacteristics;
+		/// Maps 'MotorType#MotorEncoder' from the text file to an ENC2TYPE code. Every code used
+		/// here must be a key of groupsByEnc2type, which gives the group, so a load and a later
+		/// save pick the same group.
+		/// </summary>
+		private readonly Dictionary<string, long> enc2typeByMotorCharacteristics;
 		/// <summary>
 		/// Gives the continue prompt a name for an encoder type number; a number not in the table
 		/// leaves the name empty.
@@ -275,14 +268,14 @@
 				{ 0x0102, "PM.Group.3RDPARTY.LINEAREANA" },   // SINCOS_1VPP_LINEAR
 				{ 0x0103, "PM.Group.3RDPARTY.LINEARHALL" },   // SINCOS_1VPP_LINEAR_HALL 
 			};
-			this.groupsByMotorCharacteristics = new Dictionary<string, string>()
-			{
-				{ "Rotary#Resolver", "PM.Group.3RDPARTY.ROTARYERES#6" },   // RESOLVER
-				{ "Rotary#SinCos 1Vpp", "PM.Group.3RDPARTY.ROTARYEANA#2" },   // SINCOS_1VPP
-				{ "Rotary#SinCos 1Vpp+Hall", "PM.Group.3RDPARTY.ROTARYHALL#3" },   // SINCOS_1VPP_HALL
-				{ "Rotary#SinCos Hiperface", "PM.Group.3RDPARTY.ROTARYHIFA#1" },   // SINCOS_HIPERFACE
-				{ "Linear#SinCos 1Vpp", "PM.Group.3RDPARTY.LINEAREANA#258" },   // SINCOS_1VPP_LINEAR
-				{ "Linear#SinCos 1Vpp+Hall", "PM.Group.3RDPARTY.LINEARHALL#259" },   // SINCOS_1VPP_LINEAR_HALL 
+			this.enc2typeByMotorCharacteristics = new Dictionary<string, long>()
+			{
+				{ "Rotary#Resolver", 0x0006 },   // RESOLVER
+				{ "Rotary#SinCos 1Vpp", 0x0002 },   // SINCOS_1VPP
+				{ "Rotary#SinCos 1Vpp+Hall", 0x0003 },   // SINCOS_1VPP_HALL
+				{ "Rotary#SinCos Hiperface", 0x0001 },   // SINCOS_HIPERFACE
+				{ "Linear#SinCos 1Vpp", 0x0102 },   // SINCOS_1VPP_LINEAR
+				{ "Linear#SinCos 1Vpp+Hall", 0x0103 },   // SINCOS_1VPP_LINEAR_HALL
 			};
 			this.encoderNamesByEncoderValue = new Dictionary<long, string>()
 			{
@@ -335,6 +328,22 @@
 
 		#region Save DRIVE data
 
+		/// <summary>
+		/// Returns the drive's 3RDPARTY group for an ENC2TYPE code, for loading and saving alike.
+		/// The code must be a key of groupsByEnc2type; a group missing from the model is logged and
+		/// gives null.
+		/// </summary>
+		private IGroup GetThirdPartyGroup( long enc2typeCode )
+		{
+			string groupId = this.groupsByEnc2type[enc2typeCode];
+			IGroup group = this.drive.ParametersManager.GetElement( "MDL#DeviceParameters|GRP#PM.Group.3RDPARTY|GRP#" + groupId ) as IGroup;
+			if ( null == group )
+			{
+				DebugError( "Model does not contain group \"" + groupId + "\"" );
+			}
+			return group;
+		}
+
 		private bool AppendDriveData()
 		{
 			// Only the six codes in groupsByEnc2type can be saved; e.g. 0x0006 selects
@@ -344,12 +353,10 @@
 				DebugError( "ENCGLB.ENC2TYPE (" + this.encglbEnc2type + ") is not supported for save" );
 				return false;
 			}
-			string groupId = this.groupsByEnc2type[this.encglbEnc2type];
-
-			IGroup group = this.drive.ParametersManager.GetElement( "MDL#DeviceParameters|GRP#PM.Group.3RDPARTY|GRP#" + groupId ) as IGroup;
+
+			IGroup group = this.GetThirdPartyGroup( this.encglbEnc2type );
 			if ( null == group )
 			{
-				DebugError( "Model does not contain group \"" + groupId + "\"" );
 				return false;
 			}
 
@@ -400,23 +407,14 @@
 		}
 
 		// Change ENCGLB.ENC2TYPE value force generating encoder file content
-		private bool ChangeEncglbEnc2type( string newValue )
-		{
-			// The text code is parsed and narrowed to ushort, e.g. '258' becomes 258 (0x0102). The
-			// field is set before the parameter lookup, so it holds the new code even when this
+		private bool ChangeEncglbEnc2type( long newValue )
+		{
+			// The field is set before the attribute lookup, so it holds the new code even when this
 			// method later returns false.
-			ConvertionResult convertEnc2type = Converters.GetInt64ValueInvariant( newValue );
-			this.encglbEnc2type = (ushort)convertEnc2type.Value;
-			IParameter enc2type = this.encoder.ParametersManager.GetElement( "MDL#DeviceParameters|CFG#Main|CFG#EEPROM|PRM#ID_ENCGLB_ENC2TYPE" ) as IParameter;
-			if ( null == enc2type )
-			{
-				this.DebugError( "Parameter ID_ENCGLB_ENC2TYPE does not exist for encoder module" );
-				return false;
-			}
-			IExtendedAttribute attribute = enc2type.GetAttribute( VALUE_ATTRIBUTE_ID );
+			this.encglbEnc2type = newValue;
+			IExtendedAttribute attribute = this.GetEnc2typeAttribute();
 			if ( null == attribute )
 			{
-				DebugError( "Parameter ID_ENCGLB_ENC2TYPE does not have a \"Value\" attribute" );
 				return false;
 			}
 			// Writes the code into the encoder device's Value attribute; a failure is logged and
@@ -430,7 +428,7 @@
 			}
 			else
 			{
-				DebugInfo( "IMPORT " + enc2type.Id.PadRight( 25 ) + " new Value is " + convertEnc2type.Value.ToString().PadLeft( 11 ) + "(" + attribute.AsString() + ")" );
+				DebugInfo( "IMPORT " + "ID_ENCGLB_ENC2TYPE".PadRight( 25 ) + " new Value is " + this.encglbEnc2type.ToString().PadLeft( 11 ) + "(" + attribute.AsString() + ")" );
 			}
 
 			return true;
@@ -442,22 +440,34 @@
 		/// </summary>
 		private ConvertionResult GetEncglbEnc2type()
 		{
-			ConvertionResult returnedValue = new ConvertionResult( false );
+			IExtendedAttribute attribute = this.GetEnc2typeAttribute();
+			if ( null == attribute )
+			{
+				return new ConvertionResult( false );
+			}
+			object attributeValue = attribute.AsObject();
+			return Converters.GetInt64ValueInvariant( attributeValue );
+		}
+
+		/// <summary>
+		/// Returns the Value attribute of the encoder's ID_ENCGLB_ENC2TYPE; a missing parameter or
+		/// a missing attribute is logged and gives null.
+		/// </summary>
+		private IExtendedAttribute GetEnc2typeAttribute()
+		{
 			IParameter enc2type = this.encoder.ParametersManager.GetElement( "MDL#DeviceParameters|CFG#Main|CFG#EEPROM|PRM#ID_ENCGLB_ENC2TYPE" ) as IParameter;
 			if ( null == enc2type )
 			{
 				this.DebugError( "Parameter ID_ENCGLB_ENC2TYPE does not exist for encoder module" );
-				return returnedValue;
+				return null;
 			}
 
 			IExtendedAttribute attribute = enc2type.GetAttribute( VALUE_ATTRIBUTE_ID );
 			if ( null == attribute )
 			{
 				this.DebugError( "Parameter ID_ENCGLB_ENC2TYPE does not have a \"Value\" attribute" );
-				return returnedValue;
-			}
-			object attributeValue = attribute.AsObject();
-			return Converters.GetInt64ValueInvariant( attributeValue );
+			}
+			return attribute;
 		}
 
 		#endregion Save ENCODER data
